The password entry dialog lets its OK button and error message fall out of step with the two boxes. After a complexity error, changing one box so that the texts differ leaves the old message beside the confirm box, although it describes a value that is no longer there. When empty values are allowed, OK also stays unavailable on opening until something is typed and deleted. OK and the message should match the current contents from the moment the dialog opens, even if that means showing a complexity message for an allowed empty value straight away.

The dialog has two pieces of visible state that depend on the text boxes: whether `okButton` is enabled, and which message `errorProviderFixed` shows at `obscureStringConfirm`. Today, apart from the messages that `okButton_Click` sets, both are worked out only inside the two `TextChanged` handlers, and the message is handled on only some of the paths through them.

Each handler first sets `okButton.Enabled` from two conditions: the texts are equal, and either the text is non-empty or `AllowEmptyValue` is set. Only if that leaves the button enabled and `CheckComplexity` is present does the handler touch the error provider. Inside that branch, a non-null result sets a message and a null result clears it. When the texts differ, the whole branch is skipped, so whatever message was there before stays there.

Take a checker that returns "Too short" for fewer than four characters. With `abc` in both boxes, the present code calls the checker, disables OK and shows "Too short". If the user then extends the entry to `abcd`, the texts differ, `okButton.Enabled` becomes false and the branch is skipped. "Too short" therefore remains on screen, although `abcd` has the required length and the actual obstacle is that the confirm box still holds `abc`. The message goes away only once the confirm box also reads `abcd`.

The second problem is one of timing. `AllowEmptyValue` makes two empty boxes a valid state, but its setter only stores the flag, and no text change happens when the dialog opens. The button is probably created disabled by the designer part, because the rule for a fresh dialog normally forbids an empty value. With the flag set, the user then has to type a character and delete it again before the empty value can be accepted. That defeats the purpose of the flag.

Both problems have the same cause: the rule is tied to particular events and does not cover every outcome. I therefore want one method that derives both pieces of state from the current texts and always writes both of them. `UpdateOkButton` does this. It computes whether the value is acceptable, asks `CheckComplexity` only in that case, enables OK when the value is acceptable and there is no message, and passes either the message or an empty string to `SetError`.

I could instead add an `else` that clears the message to each handler. That would fix the stale text, but it would leave two copies of a rule that is already written twice with only the tested text box differing. The opening case would then need a third copy. Because the texts must be equal before the length matters, testing the entry alone gives the same answer as testing the confirm text, so nothing is lost by having both handlers call the same method.

For the opening case I considered re-evaluating in the property setters. That would run the caller's `CheckComplexity` delegate in the middle of configuration, possibly more than once depending on the order in which the properties are set. `OnLoad` is a better point, because callers normally finish configuring a dialog before they show it, and the order of their assignments then stops mattering. I call `base.OnLoad` first, so that any `Load` subscriber has its say before the state is computed. A property assigned while the dialog is already open still takes effect at the next text change, as it does now.

With `AllowEmptyValue` set, no checker and both boxes empty, nothing in the present code runs on opening. Under the new code, `OnLoad` calls `UpdateOkButton`, `acceptable` is true because the texts are equal and the flag is set, `errorMessage` stays null, and OK is enabled immediately. In the earlier example, changing the entry to `abcd` while the confirm box holds `abc` makes `acceptable` false. The checker is not called, OK is disabled and `SetError` receives an empty string, so "Too short" disappears.

There is one combination where the opening looks different in another way. If empty values are allowed but the checker rejects the empty string, its message now appears as soon as the dialog opens. I think that is right, since it explains why OK is unavailable, and the same message already appears today when the user types something and deletes it. If empty values are not allowed, a fresh dialog shows no message and the checker is not called, because the length condition fails first.

An existing detail needs care. The handlers treat any non-null result as a rejection, including an empty string, and the new method keeps `errorMessage == null` as its test. An empty string from the checker therefore still disables OK without visible text. The order of the work does shift slightly: the button is now set once, after the checker has returned, whereas today it is enabled first and then possibly disabled again.

The comments have to follow the behaviour. The header should say that OK and the message are worked out on opening as well as on every change. The summary of `CheckComplexity` should tell callers when their delegate runs, since being called on opening with an empty string is new for those who set `AllowEmptyValue`. That flag has no summary at all, so I give it one that states its effect on opening.

A test should show the dialog with `AllowEmptyValue` set and no checker, and verify that OK is enabled before any typing; without the flag, OK must remain disabled. With the "Too short" checker, it should enter `abc` twice, change the entry to `abcd` and verify that the message is gone while OK is still disabled. Completing the confirm box to `abcd` should then enable OK. A last case should change the confirm box instead of the entry after the rejection, because both handlers must clear the message. I should also check by hand that `ErrorProviderFixed` copes with being given an empty string repeatedly, which it probably does, since the handlers already pass one whenever the checker accepts a value.

@@ -2,9 +2,10 @@
  * A fixed dialog with two masked text boxes asks for a value twice and hands it back through
  * ObscuredString. OK is enabled only while both boxes match and the value is non-empty, or
  * AllowEmptyValue is set. When CheckComplexity is given, OK also needs it to return null, and its
- * message appears next to the confirm box. Clicking OK checks the match and the complexity again
- * and keeps the dialog open on failure. The error icon comes from a native icon handle that
- * Dispose destroys.
+ * message appears next to the confirm box. Both are worked out when the dialog opens and after
+ * every change in either box, and a message that no longer applies is cleared. Clicking OK checks
+ * the match and the complexity again and keeps the dialog open on failure. The error icon comes
+ * from a native icon handle that Dispose destroys.
  */
 using System;
 using System.Drawing;
@@ -41,6 +42,16 @@
             HelpRequested += new HelpEventHandler(obscureStringForm_HelpRequested);
         }
 
+        /// <summary>
+        /// Works out the initial state of OK once the caller has set the properties, because no
+        /// TextChanged event is raised for boxes that start out empty.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            UpdateOkButton();
+        }
+
         public string ObscuredString
         {
             get { return obscureStringEntry.Text; }
@@ -53,7 +64,9 @@
 
         /// <summary>
         /// Returns an error message for a value it rejects, or null when the value is accepted;
-        /// when it is unset, no complexity check is done.
+        /// when it is unset, no complexity check is done. It is called when the dialog opens, on
+        /// each text change and on OK, but only while both texts are equal. An empty value reaches
+        /// it only if AllowEmptyValue is set.
         /// </summary>
         public Func<string, string> CheckComplexity { private get; set; }
 
@@ -72,6 +85,10 @@
             obscureLabelStringConfirm.Text = confirm;
         }
 
+        /// <summary>
+        /// Accepts two empty boxes as a value. OK is then enabled as soon as the dialog opens,
+        /// unless CheckComplexity rejects the empty value.
+        /// </summary>
         public bool AllowEmptyValue
         {
             get { return allowEmptyValue; }
@@ -80,47 +97,35 @@
 
         public string MismatchError { get; set; }
 
+        private void obscureStringEntry_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        private void obscureStringConfirm_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
         /// <summary>
         /// OK needs equal texts and either a non-empty entry or AllowEmptyValue; only then is
         /// CheckComplexity run on the entry. A non-null message disables OK and is shown at the
-        /// confirm box, while null clears the message. Example: entry abc with confirm ab leaves OK
-        /// disabled without calling CheckComplexity.
-        /// </summary>
-        private void obscureStringEntry_TextChanged(object sender, EventArgs e)
-        {
-            okButton.Enabled = (obscureStringEntry.Text == obscureStringConfirm.Text) && (obscureStringEntry.Text.Length != 0 || AllowEmptyValue == true);
-
-            if (okButton.Enabled && CheckComplexity != null)
-            {
-                string errorMessage = CheckComplexity(obscureStringEntry.Text);
-                if (errorMessage != null)
-                {
-                    okButton.Enabled = false;
-                    errorProviderFixed.SetError(obscureStringConfirm, errorMessage);
-                }
-                else
-                    errorProviderFixed.SetError(obscureStringConfirm, string.Empty);
-            }
-        }
-
-        /// <summary>
-        /// Uses the same rule as the entry handler, run when the confirm box changes. Because the
-        /// texts must be equal, testing either text gives the same result.
-        /// </summary>
-        private void obscureStringConfirm_TextChanged(object sender, EventArgs e)
-        {
-            okButton.Enabled = (obscureStringEntry.Text == obscureStringConfirm.Text) && (obscureStringConfirm.Text.Length != 0 || AllowEmptyValue == true);
-            if (okButton.Enabled && CheckComplexity != null)
-            {
-                string errorMessage = CheckComplexity(obscureStringConfirm.Text);
-                if (errorMessage != null)
-                {
-                    okButton.Enabled = false;
-                    errorProviderFixed.SetError(obscureStringConfirm, errorMessage);
-                }
-                else
-                    errorProviderFixed.SetError(obscureStringConfirm, string.Empty);
-            }
+        /// confirm box. In every other case the message is cleared, so it never describes an
+        /// earlier value. Example: entry abc with confirm ab leaves OK disabled and shows no
+        /// message, without calling CheckComplexity.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            bool acceptable = (obscureStringEntry.Text == obscureStringConfirm.Text) && (obscureStringEntry.Text.Length != 0 || AllowEmptyValue);
+            string errorMessage = null;
+
+            if (acceptable && CheckComplexity != null)
+            {
+                errorMessage = CheckComplexity(obscureStringEntry.Text);
+            }
+
+            okButton.Enabled = acceptable && errorMessage == null;
+            errorProviderFixed.SetError(obscureStringConfirm, errorMessage ?? string.Empty);
         }
 
         /// <summary>
